The number switch button always draws its number with as few digits as possible, so a group that runs past nine mixes one-digit and two-digit labels. Let whoever places the button ask for a minimum label width, in code or in XAML, padded with leading zeros. Buttons that do not ask must look the same as today, and the number itself must stay a plain integer.

The DisplayNumber setter stores the integer and writes g_DisplayNumber.ToString() straight into the Number label. The text is therefore always the shortest form of the value: 7 gives "7" and 12 gives "12". Nothing lets a caller influence that, because the property is an int and cannot carry a leading zero. In a row of buttons meant to read as one set, the labels change width as soon as the numbers reach two digits.

I want the width to be a separate setting, not a change to DisplayNumber. Turning DisplayNumber into a string would break code that assigns a loop counter to it, which the switch button module does. A free-form format string would also work, but it lets in formats that have nothing to do with numbering a button, and a malformed one can throw. A minimum digit count says exactly what is needed. I follow the convention the neighbouring properties use: a registered dependency property whose change callback goes through the CLR setter, with a private field behind it.

The two settings can arrive in either order, from XAML attributes or from code, so both setters have to refresh the label. I move the label write into one small private method that both call, so the text cannot depend on which was set last. That method formats with the "D" specifier followed by the digit count. With the default of 1, 7 still gives "7", 12 still gives "12" and 0 still gives "0". With 2, 7 becomes "07" and 12 stays "12", since the count is a minimum and never cuts digits off. A negative value keeps its sign outside the count, so -7 at 2 reads "-07".

Out-of-range counts need an answer, because a negative one would produce an invalid format string. I clamp in the setter to between 1 and 10. Zero or less then behaves like the default, and ten is as many digits as an int can have, so a larger request gains nothing useful. Clamping there covers assignments from code as well as values that come in through the dependency property. One consequence is that the CLR getter returns the clamped count, while GetValue on the dependency property still returns whatever was passed to it. Another is that setting the width before any number writes a padded zero, such as "00", until DisplayNumber is assigned.

A test should pin the default first: with no width set, the label for 7 is "7". Then it should set a width of 2 before the number and after it, expect "07" both ways, and check that DisplayNumber still returns 7. Asking for 0 and for 50 should read back as 1 and 10. Setting the dependency property through SetValue should give the same label as the CLR setter, since that is the path XAML takes.

@@ -88,6 +88,16 @@
             }
         }
 
+        public static readonly DependencyProperty MinimumDigitsProperty = DependencyProperty.Register("MinimumDigits", typeof(int), typeof(ROGNumberSwitchButton),
+            new PropertyMetadata(1, MinimumDigitsChangedEvent));
+
+        static void MinimumDigitsChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var AssignObject = dependencyObject as ROGNumberSwitchButton;
+            if (AssignObject != null)
+                AssignObject.MinimumDigits = (int)args.NewValue;
+        }
+
         //IsChecked(是否選取)的setter,getter
         public bool IsChecked
         {
@@ -177,17 +187,40 @@
             set
             {
                 g_DisplayNumber = value;
-                // Number is a XAML element created by InitializeComponent in the constructor, so
-                // this works before the control is loaded.
-                this.Number.Content = g_DisplayNumber.ToString();
-            }
-
+                UpdateNumberLabel();
+            }
+
+        }
+
+        /// <summary>
+        /// Fewest digits shown on the label; shorter numbers get leading zeros. Kept between 1 and
+        /// 10, the most digits an int can have. DisplayNumber itself is not affected.
+        /// </summary>
+        public int MinimumDigits
+        {
+            get
+            {
+                return g_MinimumDigits;
+            }
+            set
+            {
+                g_MinimumDigits = Math.Max(1, Math.Min(10, value));
+                UpdateNumberLabel();
+            }
         }
 
         #endregion
+
+        private void UpdateNumberLabel()
+        {
+            // Number is a XAML element created by InitializeComponent in the constructor, so
+            // this works before the control is loaded.
+            this.Number.Content = g_DisplayNumber.ToString("D" + g_MinimumDigits);
+        }
 
         private string g_GroupName;
         private int g_DisplayNumber;
+        private int g_MinimumDigits = 1;
         // 當此元件被呼叫時觸發
         private RadioButton g_RadioButton = null;
 
